The heuristic functional-block grouping only recognises components whose names contain one of a few fixed fragments. Every other component, such as a nut, washer or small pin bolted straight onto a recognised screw or flange, falls into "unclassified_components", even when all its direct neighbours sit in one block. Unrecognised components should join the block that most of their direct neighbours belong to. Assembly hubs should not spread a block across the model, and ties should stay unclassified. Inherited blocks must stay low-confidence and say where they came from, so later prompts do not treat them as name evidence.

Today BuildHeuristicFunctionContext walks the plans once and calls InferFunctionalBlockId on each plan in isolation. That function lowercases the id, instance name and display name. It checks a short list of name fragments in order and returns "unclassified_components" when none match. The contact/mate graph plays only a small part: AdjacentComponentIds is consulted only to split the 法兰-1 fragment between the two wrist modules. A fastener or spacer that touches nothing but screw_slider_branch_1 parts therefore ends up in the unclassified block with "low" confidence. This is true even though its neighbourhood says clearly where it belongs. The profile also lists "direct contact/mate graph" as evidence, which is only loosely true for such a part.

I want names to stay the primary signal and the graph to fill gaps. Name matching becomes the seed. After that, each unclassified component looks at its direct neighbours and takes the block held by a strict majority of the classified ones. I run this in rounds, and each round reads a snapshot of the previous round's assignments. A component inherits in round 1 from named neighbours, and in round 2 from neighbours that themselves inherited in round 1. Reading from a snapshot keeps the result independent of plan order. If assignments were updated in place, a component visited early in a round could feed one visited later, and reordering the plans would change the outcome. The caller builds the plans once and passes them in, so the result should not depend on that order.

I cap propagation at two hops with a named constant. Without a cap, a long chain of unnamed parts would pull a block across the whole assembly one link at a time. Beyond two contacts away, the "belongs to the same block" reading gets weak. The loop also stops early once a round changes nothing.

Hubs need special handling. BuildAssemblyStructureSummary already marks a plan as "assembly_hub_or_support_candidate" when it has eight or more adjacent components, or twenty or more contacts and mates together. A frame or housing like that touches parts of many blocks. If a named hub could donate its block, anything bolted to the frame would be pulled into front_support_frame. If an unnamed hub could receive, it would be forced into whichever block happens to touch it most. So hubs neither donate nor receive. To keep the two places from drifting apart, I move that exact condition into one shared helper, IsAssemblyHubCandidate. The structure summary then calls the helper instead of its inline expression, and its output stays byte-for-byte the same.

Ties stay unclassified. A part sitting exactly between screw_slider_branch_1 and screw_slider_branch_2 has no good answer. Picking alphabetically would invent a certainty the graph does not support. The majority picker counts blocks case-insensitively, tracks the best count and whether another block equals it, and returns null on a tie.

The graph itself needs to be undirected. AdjacentComponentIds might list a contact from only one end. BuildAssemblyStructureSummary already treats adjacency as undirected when it deduplicates edges, so I build a case-insensitive map that records each pair in both directions. It skips blank ids and self references. Neighbour ids that do not belong to any plan are simply ignored, since there is no block to read from them.

Duplicate component ids are a quiet edge case. I keep one assignment per plan, aligned by position, so each plan still gets its own name-based seed, exactly as the current per-plan call does. When a duplicated id acts as a donor, I resolve it to the first plan with that id through a TryAdd-built index. The adjacency map merges the neighbour lists of duplicates, which is harmless.

The profile drafts have to show where the block came from. A propagated assignment gets "low" confidence even though its block id is a named block. Name matches keep "medium", and unclassified stays "low" as before. I add one extra evidence entry that names the neighbour-majority source and the hop. The evidence is written as a collection expression today. I keep that form and spread an optional one-element array into it, so whatever collection type Evidence has still receives a collection expression.

InferPartRole still receives the final block id. A propagated part with no English keyword and a wrist_drive block therefore gets the wrist-drive wording. A propagated part in another block gets the general wording. This follows naturally from passing the block id and needs no change there.

Block drafts are still created lazily, from whatever block id ends up assigned. Because propagation only ever copies ids that name matching produced, CreateFunctionBlock sees only ids it already knows. Its table, descriptions and per-block confidence stay as they are. The final sort of blocks and profiles by id is untouched.

I also introduce a constant for the "unclassified_components" id. I use it in the new propagation code, in the confidence check, and in InferFunctionalBlockId's fallback return, where the value is identical. CreateFunctionBlock's display name "unclassified_components" is a name rather than an id, so I leave it alone.

Two examples. Take plans A named "丝杠杆1", B named "nut" adjacent to A, and C named "washer" adjacent to B. Today A goes to screw_slider_branch_1, while B and C both go to unclassified_components with "low" confidence and three evidence items. With the new logic, round 1 gives B the counts {screw_slider_branch_1: 1}, so B moves there at hop 1. C's only neighbour in the round-1 snapshot is still unclassified, so C waits. In round 2, C takes screw_slider_branch_1 at hop 2. Both stay "low" and carry a fourth evidence entry naming their hop. For the second example, suppose D touches both A and a "丝杠杆2" part. D counts one vote for each branch, the picker sees a tie, and D stays unclassified exactly as today.

Besides the functional-block assignment and the profile drafts, the rest of this file keeps its current behaviour. The file header and the summaries of BuildHeuristicFunctionContext and InferFunctionalBlockId describe purely name-based grouping, so I rewrite them to describe the name seed and the neighbour step.

A test should pin down several cases. First, the A/B/C chain, which should give hops 1 and 2 with "low" confidence. Second, a component three hops from any named part, which should stay unclassified. Third, the D tie. Fourth, a named hub with eight neighbours, which should not spread its block, and an unnamed hub, which should not receive one. Fifth, reversing the plan list should not change any assignment. Sixth, adjacency listed from only one end, or in different letter case, should still propagate. Finally, the structure summary's structure_role_hint values should be unchanged.

@@ -2,7 +2,8 @@
  * Builds the JSON objects and fixed prompt text that go with per-component LLM calls on mechanical
  * parts and assemblies, using ComponentPromptPlan values as input. A plan becomes a function
  * profile (user-supplied for single parts, copied from the assembly profile otherwise). Plans also
- * yield a deduplicated adjacency summary, a name-based grouping into functional blocks and a
+ * yield a deduplicated adjacency summary, a name-seeded grouping into functional blocks that
+ * spreads to unnamed direct neighbors, and a
  * coarse query text for retrieving inspection cards. Those cards are built from a rule store and
  * an optional index file, found by walking up from the base and working directories. Static scout
  * rules are returned as raw string literals.
@@ -126,12 +127,21 @@
                 contact_count = plan.Contacts.Count,
                 mate_count = plan.Mates.Count,
                 adjacent_components = plan.AdjacentComponentIds,
-                structure_role_hint = plan.AdjacentComponentIds.Count >= 8 || plan.Contacts.Count + plan.Mates.Count >= 20
+                structure_role_hint = IsAssemblyHubCandidate(plan)
                     ? "assembly_hub_or_support_candidate"
                     : "ordinary_component"
             }).ToList(),
             edges
         };
+    }
+
+    /// <summary>
+    /// Shared hub test used by the structure summary and by functional block propagation: eight or
+    /// more adjacent components, or twenty or more contacts and mates together.
+    /// </summary>
+    private static bool IsAssemblyHubCandidate(ComponentPromptPlan plan)
+    {
+        return plan.AdjacentComponentIds.Count >= 8 || plan.Contacts.Count + plan.Mates.Count >= 20;
     }
 
     private static string BuildStaticScoutRules()
@@ -155,19 +165,29 @@
     }
 
     /// <summary>
-    /// Heuristic fallback that assigns each plan to a functional block by name matching and builds
-    /// one profile draft per plan. Blocks are created lazily on first use, and component ids are
-    /// appended in plan order.
+    /// Heuristic fallback that assigns each plan to a functional block and builds one profile draft
+    /// per plan. Name matching seeds the assignment, then components the names leave unclassified
+    /// take the majority block of their direct neighbors, for up to
+    /// MaxFunctionalBlockPropagationHops rounds. Blocks are created lazily on first use, and
+    /// component ids are appended in plan order.
     /// </summary>
     private static FunctionContext BuildHeuristicFunctionContext(IReadOnlyList<ComponentPromptPlan> plans)
     {
+        // One assignment per plan, aligned by position, so plans that share a component id still
+        // keep their own name-based seed.
+        var assignments = AssignFunctionalBlocks(plans);
         // Case-insensitive keys, matching the OrdinalIgnoreCase comparisons used on block ids
         // elsewhere in this method.
         var blocks = new Dictionary<string, FunctionBlockDraft>(StringComparer.OrdinalIgnoreCase);
         var profiles = new List<PartFunctionProfileDraft>();
-        foreach (var plan in plans)
-        {
-            var blockId = InferFunctionalBlockId(plan);
+        for (var index = 0; index < plans.Count; index++)
+        {
+            var plan = plans[index];
+            var assignment = assignments[index];
+            var blockId = assignment.BlockId;
+            var propagationEvidence = assignment.PropagationHop > 0
+                ? new[] { $"majority functional block of direct neighbors (propagation hop {assignment.PropagationHop})" }
+                : Array.Empty<string>();
             if (!blocks.TryGetValue(blockId, out var block))
             {
                 block = CreateFunctionBlock(blockId);
@@ -184,14 +204,17 @@
                 FunctionalBlockId = blockId,
                 PartRole = role,
                 MainInterfaces = plan.AdjacentComponentIds.Take(8).ToList(),
-                Confidence = string.Equals(blockId, "unclassified_components", StringComparison.OrdinalIgnoreCase)
+                // Propagated blocks rest on neighbors only, so they never reach medium confidence.
+                Confidence = assignment.PropagationHop > 0 ||
+                             string.Equals(blockId, UnclassifiedFunctionalBlockId, StringComparison.OrdinalIgnoreCase)
                     ? "low"
                     : "medium",
                 Evidence =
                 [
                     "component name",
                     "direct contact/mate graph",
-                    "component degree"
+                    "component degree",
+                    .. propagationEvidence
                 ]
             };
             profiles.Add(profile);
@@ -204,6 +227,141 @@
             Blocks = blocks.Values.OrderBy(block => block.BlockId, StringComparer.OrdinalIgnoreCase).ToList(),
             Profiles = profiles.OrderBy(profile => profile.ComponentId, StringComparer.OrdinalIgnoreCase).ToList()
         };
+    }
+
+    private const string UnclassifiedFunctionalBlockId = "unclassified_components";
+
+    /// <summary>
+    /// Number of neighbor-majority rounds. Round 1 reads only name-based blocks, round 2 also reads
+    /// blocks inherited in round 1, so a block travels at most two contacts from a named part.
+    /// </summary>
+    private const int MaxFunctionalBlockPropagationHops = 2;
+
+    /// <summary>
+    /// Block chosen for one plan. PropagationHop is 0 when the block came from the plan's own names
+    /// (or stayed unclassified), otherwise the round in which a neighbor majority supplied it.
+    /// </summary>
+    private readonly record struct FunctionalBlockAssignment(string BlockId, int PropagationHop);
+
+    /// <summary>
+    /// Seeds every plan with InferFunctionalBlockId, then lets unclassified, non-hub plans take the
+    /// strict-majority block of their classified, non-hub direct neighbors. Each round reads a
+    /// snapshot of the previous round, so the result does not depend on plan order. Ties leave the
+    /// plan unclassified. The returned list is aligned with plans by position.
+    /// </summary>
+    private static List<FunctionalBlockAssignment> AssignFunctionalBlocks(IReadOnlyList<ComponentPromptPlan> plans)
+    {
+        var blockIds = plans.Select(InferFunctionalBlockId).ToList();
+        var hops = new int[plans.Count];
+        // Hubs touch many blocks, so they neither donate nor receive a propagated block.
+        var isHub = plans.Select(IsAssemblyHubCandidate).ToArray();
+        var adjacency = BuildUndirectedComponentAdjacency(plans);
+        // A duplicated component id donates the block of its first plan.
+        var firstIndexById = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < plans.Count; index++)
+        {
+            firstIndexById.TryAdd(plans[index].ComponentId, index);
+        }
+
+        for (var hop = 1; hop <= MaxFunctionalBlockPropagationHops; hop++)
+        {
+            var snapshot = blockIds.ToArray();
+            var changed = false;
+            for (var index = 0; index < plans.Count; index++)
+            {
+                if (isHub[index] ||
+                    !string.Equals(snapshot[index], UnclassifiedFunctionalBlockId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!adjacency.TryGetValue(plans[index].ComponentId, out var neighbors)) continue;
+
+                var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var neighbor in neighbors)
+                {
+                    // Neighbor ids without a plan carry no block and are ignored.
+                    if (!firstIndexById.TryGetValue(neighbor, out var neighborIndex) || isHub[neighborIndex]) continue;
+                    var neighborBlock = snapshot[neighborIndex];
+                    if (string.Equals(neighborBlock, UnclassifiedFunctionalBlockId, StringComparison.OrdinalIgnoreCase)) continue;
+                    counts.TryGetValue(neighborBlock, out var count);
+                    counts[neighborBlock] = count + 1;
+                }
+
+                var winner = PickMajorityNeighborBlock(counts);
+                if (winner == null) continue;
+                blockIds[index] = winner;
+                hops[index] = hop;
+                changed = true;
+            }
+
+            if (!changed) break;
+        }
+
+        return blockIds.Select((blockId, index) => new FunctionalBlockAssignment(blockId, hops[index])).ToList();
+    }
+
+    /// <summary>
+    /// Case-insensitive undirected neighbor map built from every plan's AdjacentComponentIds, so an
+    /// adjacency listed from only one end still links both components. Blank ids and self
+    /// references are skipped.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> BuildUndirectedComponentAdjacency(IReadOnlyList<ComponentPromptPlan> plans)
+    {
+        var adjacency = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var plan in plans)
+        {
+            foreach (var other in plan.AdjacentComponentIds)
+            {
+                if (string.IsNullOrWhiteSpace(other) ||
+                    string.Equals(other, plan.ComponentId, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                AddComponentNeighbor(adjacency, plan.ComponentId, other);
+                AddComponentNeighbor(adjacency, other, plan.ComponentId);
+            }
+        }
+
+        return adjacency;
+    }
+
+    private static void AddComponentNeighbor(Dictionary<string, HashSet<string>> adjacency, string from, string to)
+    {
+        if (!adjacency.TryGetValue(from, out var neighbors))
+        {
+            neighbors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            adjacency[from] = neighbors;
+        }
+
+        neighbors.Add(to);
+    }
+
+    /// <summary>
+    /// Returns the block with the single highest neighbor count, or null when there are no counts or
+    /// the highest count is shared by two or more blocks.
+    /// </summary>
+    private static string? PickMajorityNeighborBlock(Dictionary<string, int> counts)
+    {
+        string? best = null;
+        var bestCount = 0;
+        var tied = false;
+        foreach (var (blockId, count) in counts)
+        {
+            if (count > bestCount)
+            {
+                best = blockId;
+                bestCount = count;
+                tied = false;
+            }
+            else if (count == bestCount)
+            {
+                tied = true;
+            }
+        }
+
+        return tied ? null : best;
     }
 
     /// <summary>
@@ -235,7 +393,8 @@
     /// <summary>
     /// Matches name fragments against the lowercased concatenation of id, instance name and display
     /// name. Checks run in order and the first hit wins. For example, text matching both a branch-1
-    /// fragment and the support fragments lands in screw_slider_branch_1.
+    /// fragment and the support fragments lands in screw_slider_branch_1. The result is only a seed:
+    /// AssignFunctionalBlocks may later move an unclassified result into a direct neighbor's block.
     /// </summary>
     private static string InferFunctionalBlockId(ComponentPromptPlan plan)
     {
@@ -282,7 +441,7 @@
             return "wrist_drive_module_2";
         }
 
-        return "unclassified_components";
+        return UnclassifiedFunctionalBlockId;
     }
 
     /// <summary>
